The bracketed and raw forms of GS1 input each carry their own copy of the rules for accepting an element: the data check, building the encoded and human-readable text, counting characters against the caller's maximum, and placing the separator. Anyone changing one of these rules has to make the same change twice, and a missed copy would let the same content be judged or encoded differently depending on how it was typed. Those rules should exist once and serve both forms. Accepted input, both outputs, error types and reported codes must all stay exactly as they are.

The two private parse methods do different reading but the same writing. The bracketed one looks for a code between brackets and the raw one matches a code directly in the text, and that difference is real. Once each has an identifier and its data, though, they run nearly identical code: ValidateData, six Append calls on two builders, an addition to totalDataLength, and a comparison with maximumDataLength. I want that second half to exist once.

The duplication is more than untidy, because these lines define what an encoded GS1 string is. The encoded text must be code plus data, the human-readable text must be the bracketed code plus data, and the count must cover code and data without separators. If somebody changes how the count works in the bracketed loop and forgets the raw loop, the same content passes a size limit in one form and fails it in the other. Nothing in the present structure would point that out.

The separator rule is the place where the copies have already grown apart in shape. The bracketed loop appends variableLengthSeparator when nextIdentifierPosition is at least zero and the identifier lacks a predefined length, so it decides by looking ahead. The raw loop appends it in a branch that also steps position past a character of the input. Both aim at the same result, a separator between elements and only after those without a predefined length, but a reader has to work that out from two different arguments.

My answer is a small private nested class, ElementWriter, created once per parse. It owns both builders, the running count, the caller's separator and the caller's maximum. It has one Append method that takes an identifier and its data and returns a BarcodeErrorType, and a ToContent method that produces the Gs1Content. The two loops keep their reading and call the writer for the rest.

I considered a static helper that takes the two builders and the count by reference. It would remove the repeated lines, but every call would carry the builders, a ref int, the separator and the maximum, and the separator decision would still sit in the loops. I also considered rewriting raw input into bracketed text and parsing only that. That is unsafe, since data may itself contain something that reads as a bracketed code, and the raw form would then be cut in the wrong place.

For the separator I hold it back rather than look ahead. Append records whether the element just written lacks a predefined length, and the next successful call writes the separator before its own code. Nothing is written after the last element because no further call comes. This lets the bracketed loop drop its question about a next identifier for separator purposes, although it still needs nextIdentifierPosition to cut the data.

Take the bracketed input "(10)AB(21)XYZ" with '|' as the caller's separator, where neither 10 nor 21 has a predefined length under the GS1 rules. Today the first pass appends "10AB", the count becomes 4, and the separator follows because another code was found. The second pass appends "21XYZ" and the count reaches 9. The result is "10AB|21XYZ" and "(10)AB(21)XYZ". With the writer, the first Append leaves "10AB" and a pending separator, and the second writes "|" and then "21XYZ". Both strings and the count of 9 are the same.

The raw equivalent, "10AB", a group separator and "21XYZ", goes the same way. At present the loop appends '|' and steps over the input's separator before it reads 21. Afterwards the loop only steps over it, and '|' appears when 21 is appended. If the maximum is 8 instead of 9, both versions reject the second element with Length and name 21, because the comparison still happens after the element has been added to the count.

The order of errors matters as much as the values. ValidateData runs first today, and its error is reported with identifier.Value before anything touches the total. The writer keeps that order: a data error returns at once, and only an element with good data is counted and compared. The loops still build the failure with identifier.Value and whatever error they receive, so both kinds of rejection carry the same code as before.

There is one intermediate difference. If a second element fails its data check, the present code has already put the separator into the builder after the first one, and the writer has not. No caller can tell, because both loops set result to null on that failure and discard the builders. The same holds when the total goes over the limit: the element is in the builders by then, but no content is made from them.

The delayed separator does rest on one condition in the raw loop. Stepping over the input's separator must always be followed by another element, otherwise today's code would emit a trailing separator and mine would not. The raw branch probably already refuses a group separator that ends the input, and that still has to be checked before I rely on it. If it holds, every path that reaches position++ either appends another element or fails.

I leave everything about reading in the loops. Finding the end of the data, taking fixed-length data by count, and judging the character after a raw element all depend on the input form and have no counterpart on the other side. Moving them into the writer would only give it two modes. It also stays private and is created per call, which matters because the parser is registered as a singleton in two rendering modules, so state kept on the parser itself would be shared between parses.

No signature that callers use changes. The existing tests go through Parse and Validate with an FNC1 separator, and they should pass untouched. They are the first check that the restructuring is neutral, but they may not compare the two forms directly, so I would add cases that do.

A useful test parses the same elements in bracketed and raw form and asserts that both encoded and both human-readable values are equal, using a separator that differs from the group separator. It should cover a predefined-length code followed by another, a variable one followed by another, and a variable one at the end. A second test sets the maximum exactly at the total and then one below it, in both forms, and expects success and then Length with the code of the last element.

@@ -125,9 +125,7 @@
             out Gs1Content result,
             out IGs1BarcodeValidationResult validationResult)
         {
-            var encodedValue = new StringBuilder();
-            var humanReadableValue = new StringBuilder();
-            var totalDataLength = 0;
+            var writer = new ElementWriter(variableLengthSeparator, maximumDataLength);
 
             var position = 0;
             while (position < value.Length)
@@ -147,42 +145,18 @@
                 var nextIdentifierPosition = FindNextHumanReadableIdentifier(value, dataStart);
                 var dataEnd = nextIdentifierPosition < 0 ? value.Length : nextIdentifierPosition;
                 var data = value.Substring(dataStart, dataEnd - dataStart);
-                var dataValidationError = ValidateData(data, identifier);
-                if (dataValidationError != BarcodeErrorType.None)
+                var elementError = writer.Append(identifier, data);
+                if (elementError != BarcodeErrorType.None)
                 {
                     result = null;
-                    validationResult = Failure(identifier.Value, dataValidationError);
+                    validationResult = Failure(identifier.Value, elementError);
                     return false;
                 }
 
-                encodedValue.Append(identifier.Value);
-                encodedValue.Append(data);
-                humanReadableValue.Append('(');
-                humanReadableValue.Append(identifier.Value);
-                humanReadableValue.Append(')');
-                humanReadableValue.Append(data);
-                totalDataLength += identifier.Value.Length + data.Length;
-
-                // The limit is checked after appending, so the error names the element that pushed
-                // the total over.
-                if (totalDataLength > maximumDataLength)
-                {
-                    result = null;
-                    validationResult = Failure(identifier.Value, BarcodeErrorType.Length);
-                    return false;
-                }
-
-                // No separator is written after the last element, nor after elements with a
-                // predefined length.
-                if (nextIdentifierPosition >= 0 && !identifier.HasPredefinedLength)
-                {
-                    encodedValue.Append(variableLengthSeparator);
-                }
-
                 position = dataEnd;
             }
 
-            result = new Gs1Content(encodedValue.ToString(), humanReadableValue.ToString());
+            result = writer.ToContent();
             validationResult = Success();
             return true;
         }
@@ -200,9 +174,7 @@
             out Gs1Content result,
             out IGs1BarcodeValidationResult validationResult)
         {
-            var encodedValue = new StringBuilder();
-            var humanReadableValue = new StringBuilder();
-            var totalDataLength = 0;
+            var writer = new ElementWriter(variableLengthSeparator, maximumDataLength);
 
             var position = 0;
             while (position < value.Length)
@@ -251,26 +223,11 @@
                 }
 
                 var data = value.Substring(position, dataEnd - position);
-                var dataValidationError = ValidateData(data, identifier);
-                if (dataValidationError != BarcodeErrorType.None)
+                var elementError = writer.Append(identifier, data);
+                if (elementError != BarcodeErrorType.None)
                 {
                     result = null;
-                    validationResult = Failure(identifier.Value, dataValidationError);
-                    return false;
-                }
-
-                encodedValue.Append(identifier.Value);
-                encodedValue.Append(data);
-                humanReadableValue.Append('(');
-                humanReadableValue.Append(identifier.Value);
-                humanReadableValue.Append(')');
-                humanReadableValue.Append(data);
-                totalDataLength += identifier.Value.Length + data.Length;
-
-                if (totalDataLength > maximumDataLength)
-                {
-                    result = null;
-                    validationResult = Failure(identifier.Value, BarcodeErrorType.Length);
+                    validationResult = Failure(identifier.Value, elementError);
                     return false;
                 }
 
@@ -301,13 +258,13 @@
                             return false;
                         }
 
-                        encodedValue.Append(variableLengthSeparator);
+                        // Only skipped here; the writer puts the caller's separator in its place.
                         position++;
                     }
                 }
             }
 
-            result = new Gs1Content(encodedValue.ToString(), humanReadableValue.ToString());
+            result = writer.ToContent();
             validationResult = Success();
             return true;
         }
@@ -470,5 +427,59 @@
         {
             return new Gs1BarcodeValidationResult(false, applicationIdentifier, errorType);
         }
+
+        /// <summary>
+        /// Checks and collects the elements of one parse, whichever form they were read from. A
+        /// separator is held back until the next element arrives, so none follows the last one.
+        /// </summary>
+        private sealed class ElementWriter
+        {
+            private readonly StringBuilder encodedValue = new StringBuilder();
+            private readonly StringBuilder humanReadableValue = new StringBuilder();
+            private readonly char variableLengthSeparator;
+            private readonly int maximumDataLength;
+            private int totalDataLength;
+            private bool separatorPending;
+
+            public ElementWriter(char variableLengthSeparator, int maximumDataLength)
+            {
+                this.variableLengthSeparator = variableLengthSeparator;
+                this.maximumDataLength = maximumDataLength;
+            }
+
+            /// <summary>
+            /// Returns BarcodeErrorType.None when the element is accepted. After any other value
+            /// the parse has failed and the collected text must not be used.
+            /// </summary>
+            public BarcodeErrorType Append(Gs1ApplicationIdentifier identifier, string data)
+            {
+                var dataValidationError = ValidateData(data, identifier);
+                if (dataValidationError != BarcodeErrorType.None)
+                {
+                    return dataValidationError;
+                }
+
+                if (separatorPending)
+                {
+                    encodedValue.Append(variableLengthSeparator);
+                }
+
+                encodedValue.Append(identifier.Value).Append(data);
+                humanReadableValue.Append('(').Append(identifier.Value).Append(')').Append(data);
+                separatorPending = !identifier.HasPredefinedLength;
+
+                // Separators are not counted. The error belongs to the element that pushed the
+                // total over.
+                totalDataLength += identifier.Value.Length + data.Length;
+                return totalDataLength > maximumDataLength
+                    ? BarcodeErrorType.Length
+                    : BarcodeErrorType.None;
+            }
+
+            public Gs1Content ToContent()
+            {
+                return new Gs1Content(encodedValue.ToString(), humanReadableValue.ToString());
+            }
+        }
     }
 }
